LightManager spells out the same handful of steps again and again. The callbacks for the 3D and MY views and their render counterparts each repeat an ambient colour followed by reapplying the stored sun angles, and the grey is written out as arithmetic in four places. A change to how a view is entered has to be made several times and can easily miss one.

State each of these things once, keeping every public method and the resulting light setup as they are. The recorded hours, minutes and seconds should also describe one single moment, which separate clock reads do not guarantee.

The view callbacks are the heart of this. OnView3D, OnViewMY, OnRenderView3D and OnRenderViewMY all have the same two-step body: call SetAmbientColor, then call ApplyLightParmeter with no arguments. The only thing that varies is the colour, grey for the first two and black for the render pair. The grey itself appears as Color.white / 255f * 180f in four methods, because OnExitRender and OnView2D need it too.

That repetition hides what matters. To see that OnView3D and OnViewMY do exactly the same thing, or that the render variants differ only in colour, I have to compare bodies by eye. If the grey is ever retuned, four copies of the arithmetic have to move together, and nothing would point out a copy that was left behind.

I want one private helper, ApplyView, that takes the ambient colour, passes it to SetAmbientColor and then reapplies the stored angles. The two colours become static readonly fields, view_ambient_color and render_ambient_color. They cannot be const, since Color is a struct, and as static fields they stay out of Unity's serialization. The four callbacks then shrink to one call each, and the argument says which kind of view it is.

OnView2D and OnExitRender deliberately stay off that path. OnView2D applies the fixed pair 15 and 0 rather than the stored angles, and OnExitRender touches no angles at all. I could give the helper optional angles or a flag to cover them, but that would blur the two real exceptions to save a line. They only pick up the named grey. Routing OnExitRender through the helper would be an actual mistake: after OnView2D it would turn the light from 15 and 0 back to the stored angles, which it does not do today.

SetAmbientColor has an empty body, so the more radical simplification would be to delete it along with every colour. I am not doing that. The callbacks carefully distinguish the normal views from the render views, which probably marks where ambient handling is meant to live, and that distinction would be lost. Naming the two colours keeps the intent and leaves a single value to adjust if the method ever gains a body.

The same kind of repetition shows up in the access to the light's transform. Init goes through D_public_light.transform three times and the two-argument ApplyLightParmeter twice more. A small private property, light_transform, reads better in both. I make it a computed property rather than a cached field so that it still follows whatever light is assigned, and so that an unassigned light still fails at the first use inside Init, as it does now.

In ApplyLightParmeter it is tempting to fold Quaternion.Euler and the world-space Rotate into one Euler call carrying both angles. Geometrically that should give the same orientation, but the floating-point result could differ in the last bits, and the two-step form is what the comment above it explains. I keep both operations in their present order. With the defaults of 45 and 225 the light is still tilted by 45 degrees about X and then turned by 225 degrees about world up, and OnView2D still ends at 15 and 0.

Init also asks for System.DateTime.Now three times, once per component, and here the repetition has a small visible effect. Suppose the hour is read just before 11:00:00 and the other two parts just after: hours becomes 10 while minutes and seconds become 0, so the object records 10:00:00, almost an hour off. Reading the clock once into a local gives either 10:59:59 or 11:00:00, both of which are real moments. In every ordinary case the recorded values are what they would have been. This is the one difference a caller could notice, and only in that narrow window.

Everything public keeps its name and signature. SceneHouseView calls Init, the angle setters and the view callbacks directly, and it passes the result of GetLight on to other code, so none of that may shift. The class comment at the top does need attention: it says the view callbacks reapply the stored angles except OnView2D, which overlooks OnExitRender and would say nothing of the shared path. I reword that part to describe the three cases.

A test should pin the light's rotation across transitions rather than the helper itself. Starting from the defaults, OnView2D should give the 15 and 0 orientation while sun_horizontal_angle and sun_position_angle still report 45 and 225, and each of the four stored-angle callbacks should then bring the 45 and 225 orientation back. Calling OnExitRender straight after OnView2D should leave the 15 and 0 orientation alone. The clock race is hard to provoke without a substitute clock, so I would leave that to reading the code.

@@ -2,8 +2,10 @@
  * Aims one directional Light from two stored angles: a tilt about the X axis, then a turn about
  * the world vertical axis. Init unparents the light and resets its scale and position. It also
  * records the current clock time and a fixed latitude, then applies the stored angles. The setters
- * store an angle and reapply both angles. The view callbacks reapply the stored angles, except
- * OnView2D, which applies a fixed pair and leaves the stored values unchanged.
+ * store an angle and reapply both angles. The callbacks for the 3D and MY views and their render
+ * counterparts share one path, which passes on an ambient colour and reapplies the stored angles.
+ * OnView2D applies a fixed pair instead and leaves the stored values unchanged. OnExitRender
+ * passes on the ambient colour only and does not touch the angles.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -13,6 +15,14 @@
     public float sun_horizontal_angle { get; private set; } = 45;
     public float sun_position_angle { get; private set; } = 225;
     [SerializeField] Light D_public_light;
+
+    // Ambient colours passed to SetAmbientColor: grey for the normal views, black for the
+    // render views.
+    private static readonly Color view_ambient_color = Color.white / 255f * 180f;
+    private static readonly Color render_ambient_color = Color.black;
+
+    private Transform light_transform { get { return D_public_light.transform; } }
+
     #region properties of sun and sky
 
     public int hours { get; private set; }
@@ -37,13 +47,15 @@
     {
         // Unparenting means later rotation and position are no longer combined with a parent
         // transform.
-        D_public_light.transform.parent = null;
-        D_public_light.transform.localScale = Vector3.one;
-        D_public_light.transform.position = Vector3.zero;
+        light_transform.parent = null;
+        light_transform.localScale = Vector3.one;
+        light_transform.position = Vector3.zero;
 
-        hours = System.DateTime.Now.Hour;
-        minutes = System.DateTime.Now.Minute;
-        seconds = System.DateTime.Now.Second;
+        // Read the clock once, so that the three parts belong to the same moment.
+        System.DateTime now = System.DateTime.Now;
+        hours = now.Hour;
+        minutes = now.Minute;
+        seconds = now.Second;
         latitude = 31;
         ApplyLightParmeter();
     }
@@ -61,8 +73,8 @@
     /// </summary>
     private void ApplyLightParmeter(float sun_horizontal_angle, float sun_position_angle)
     {
-        D_public_light.transform.rotation = Quaternion.Euler(sun_horizontal_angle, 0, 0);
-        D_public_light.transform.Rotate(Vector3.up, sun_position_angle, Space.World);
+        light_transform.rotation = Quaternion.Euler(sun_horizontal_angle, 0, 0);
+        light_transform.Rotate(Vector3.up, sun_position_angle, Space.World);
     }
 
     public void SetEnabled(bool b)
@@ -90,37 +102,43 @@
     {
     }
 
+    /// <summary>
+    /// Shared by every view that is lit from the stored angles. Only the ambient colour differs
+    /// between them.
+    /// </summary>
+    private void ApplyView(Color ambient_color)
+    {
+        SetAmbientColor(ambient_color);
+        ApplyLightParmeter();
+    }
+
     public void OnExitRender()
     {
-        SetAmbientColor(Color.white / 255f * 180f);
+        SetAmbientColor(view_ambient_color);
     }
 
     public void OnView2D()
     {
-        SetAmbientColor(Color.white / 255f * 180f);
+        SetAmbientColor(view_ambient_color);
         // The 2D view gets a fixed 15° elevation and 0° heading. Because the stored angles are
         // untouched, OnView3D restores the user's angles.
         ApplyLightParmeter(15, 0);
     }
     public void OnView3D()
     {
-        SetAmbientColor(Color.white / 255f * 180f);
-        ApplyLightParmeter();
+        ApplyView(view_ambient_color);
     }
     public void OnViewMY()
     {
-        SetAmbientColor(Color.white / 255f * 180f);
-        ApplyLightParmeter();
+        ApplyView(view_ambient_color);
     }
 
     public void OnRenderView3D()
     {
-        SetAmbientColor(Color.black);
-        ApplyLightParmeter();
+        ApplyView(render_ambient_color);
     }
     public void OnRenderViewMY()
     {
-        SetAmbientColor(Color.black);
-        ApplyLightParmeter();
+        ApplyView(render_ambient_color);
     }
 }
